The PvP tests only ever play a single ticket match per lounge visit. Nothing checks that a second match in a row spends its own ticket and adds to the records, or what happens once the last ticket is gone. The return-from-match rules are also only pinned down with SpecialPack4, so the plain case of a match result without the pack is never checked. That includes a match that spends no ticket. I'd like the suite to cover consecutive ticket matches down to the last ticket, and the unpacked match result, so these regressions show up.

Each test builds its own server and enters the lounge through `Lounge`. Matches are entered by hand: the test clicks `PvpManager GoToBattle`, waits 2.1 s and checks that the scene is `PvpBattle`. `PlayToLounge` then waits up to 300 s of game time for `resultPopup`, waits 3.1 s, checks that it is back in `Pvp`, and lets one more second pass so the lounge can apply the match. The ticket test does this once and checks that 5 tickets become 4, that the win and loss records together count 1, and that `pvpPlayed` is back to 0.

That single match is the gap. A second match from the same lounge might not take a ticket, the records might be overwritten instead of added to, or `pvpPlayed` might not be cleared before the next return. None of these would fail anything today, because no test goes through the lounge twice with tickets. The boundary case is also missing: spending the last ticket and then trying `GoToBattle` again. The gold test only starts with 0 tickets. It shows that `GoToBattle` stays in `Pvp` from there, but it never shows the count reaching 0 through a real match.

The return rules have a similar hole. `TheLastMatchIsAppliedOnReturn` sets `pvpPlayed`, `ticketUsed` and `pvpBattlePoint` directly, reloads `Pvp`, and runs only with SpecialPack4. Under that pack a 50-point win is stored as 100. Nothing shows that without the pack the 50 is stored as it is. Nothing covers a result with `ticketUsed` 0 either, which is probably how the gold match leaves it, since the gold test keeps the tickets at 0 after a paid match.

I will add one helper that plays a given number of ticket matches in a row. Each round clicks `GoToBattle`, waits 2.1 s, asserts `PvpBattle` and calls `PlayToLounge`, so every round ends back in the lounge with that extra second already spent. I am not folding it into the existing ticket test, because that test checks `playerNickLabel` while the battle is running, and the helper has no room for that. A count argument fits better than writing the click-wait-assert sequence twice in the new tests. The helper also keeps the per-match checks the same as the existing test's, so a failing scene check points at the round that broke.

The first new test enters the lounge with the default 5 tickets and plays two matches. Under the present lines nothing covers this. Under the new lines the expected state is 3 in both `pvpPlayAvailableNum` and `pvpTicketLabel`, a win and loss sum of 2, and `pvpPlayed` at 0. The sum is read the same way as in the existing test, with `int.Parse` over the two record prefs, because the match outcome is not under the test's control.

The second new test starts with `pvpPlayAvailableNum` 1 and plays one match. It expects "0" in the pref and in the ticket label. It then clicks `GoToBattle` again, waits 2.1 s and expects the scene to still be `Pvp`. I deliberately do not assert `playBtRuby` here. The gold test gives 60000 gold before checking that button, and the default gold may not be enough to show it. The scene check alone is what the gold test already establishes for 0 tickets.

The third new test mirrors the packed one without SpecialPack4. With `pvpPlayed` and `ticketUsed` at 1 and `pvpBattlePoint` 50, the packed test expects "100". Here the expectation is "50" in both the pref and `myPvpScoreLabel`, with one win and 5 tickets going to 4. Then `pvpPlayed` is 1, `ticketUsed` is 0 and the point is -5, from 50 rather than from 3. The score should drop to 45 instead of being clamped, one loss should be counted, the tickets should stay at 4, and `pvpPlayed` should be cleared. This pins down that a ticket is taken only when `ticketUsed` says so. The packed test cannot show that, because it starts its second half from 0 tickets.

There are some edge cases to watch. Two matches take longer than one, so the recharge timer might add a ticket between them. The ticket test already expects exactly 4 after a match of up to 300 s, and the recharge test needs a timer preset to 595 to see a ticket within 5 s. So the timer probably does not fill a ticket inside a match or two from a fresh lounge, but this still has to be confirmed when the tests run. Record prefs that have never been written would break `int.Parse`. The existing ticket test already parses them after one match, so they are probably stored as numbers from the start.

The new tests rely on each test getting its own server and on `Dispose` clearing `PLAYER_ID`, as the class comment describes, so these tests share no ranking state with the others. Nothing existing is loosened. `Lounge`, `PlayToLounge` and every current assertion stay as they are. The only other change is the header comment, which lists what the file covers and now has to mention consecutive matches down to the last ticket and the unpacked match result.

In short, these tests pin down the following. The per-match ticket cost repeats. The lounge refuses a ticket match once the count hits 0. The win and loss records add up across matches. Points are applied at face value without the pack. The ticket count moves only when a ticket was actually used.

@@ -1,5 +1,6 @@
 // PvP jobs (issue 12) through the player, against the server stand-in: entering the lounge, choosing the team, a match
-// for a ticket or for gold, the dragon, auto play; then the rules (opponent, ranking, ticket recharge, match result).
+// for a ticket or for gold, matches in a row down to the last ticket, the dragon, auto play; then the rules (opponent,
+// ranking, ticket recharge, match result with and without pack four).
 using System;
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,19 @@
 		Run("wait 1");
 	}
 
+	// Plays count ticket matches in a row from the lounge, each entered with GoToBattle and played
+	// back to the lounge, so every round ends in Pvp with the match already applied.
+	static void TicketMatches(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Run("click PvpManager GoToBattle");
+			Run("wait 2.1");
+			Assert.Equal("PvpBattle", Run("scene"));
+			PlayToLounge();
+		}
+	}
+
 	[Fact]
 	public void EnteringShowsNicknameScoreTicketsAndRanking()
 	{
@@ -113,6 +127,31 @@
 		Assert.Equal(1, int.Parse(Pref("pvpRecordWinNum")) + int.Parse(Pref("pvpRecordLostNum")));
 		Assert.Equal(Pref("pvpMyRankingPointNum"), Text("rankingScore1") == "" ? "0" : Text("rankingScore1"));
 		Assert.Equal(0, Info.pvpPlayed);
+	}
+
+	[Fact]
+	public void TwoTicketMatchesSpendTwoTicketsAndCountBoth()
+	{
+		// Each match spends its own ticket, so 5 becomes 3, and the records count both matches.
+		Lounge();
+		TicketMatches(2);
+		Assert.Equal("3", Pref("pvpPlayAvailableNum"));
+		Assert.Equal("3", Text("pvpTicketLabel"));
+		Assert.Equal(2, int.Parse(Pref("pvpRecordWinNum")) + int.Parse(Pref("pvpRecordLostNum")));
+		Assert.Equal(0, Info.pvpPlayed);
+	}
+
+	[Fact]
+	public void TheLastTicketIsSpentAndThenGoToBattleStaysInTheLounge()
+	{
+		// One ticket left: the match spends it, 1 becomes 0, and the next GoToBattle stays in Pvp.
+		Lounge("Bob", null, "pvpPlayAvailableNum", "1");
+		TicketMatches(1);
+		Assert.Equal("0", Pref("pvpPlayAvailableNum"));
+		Assert.Equal("0", Text("pvpTicketLabel"));
+		Run("click PvpManager GoToBattle");
+		Run("wait 2.1");
+		Assert.Equal("Pvp", Run("scene"));
 	}
 
 	[Fact]
@@ -241,4 +280,30 @@
 		Assert.Equal("0", Pref("pvpPlayAvailableNum"));
 		Assert.Equal(0, Info.pvpPlayed);
 	}
+
+	[Fact]
+	public void WithoutPackFourTheLastMatchKeepsItsPoints()
+	{
+		// Without SpecialPack4 a 50-point win is stored as it is, 50, with one win and a spent
+		// ticket (5 to 4). A -5 result with ticketUsed 0, as a gold match leaves it, takes 50 to
+		// 45, counts a loss, leaves the tickets at 4 and clears pvpPlayed.
+		Lounge();
+		Info.pvpPlayed = Info.ticketUsed = 1;
+		Info.pvpBattlePoint = 50;
+		EngineHost.LoadScene("Pvp");
+		Run("wait 1");
+		Assert.Equal("50", Pref("pvpMyRankingPointNum"));
+		Assert.Equal("50", Text("myPvpScoreLabel"));
+		Assert.Equal("1", Pref("pvpRecordWinNum"));
+		Assert.Equal("4", Pref("pvpPlayAvailableNum"));
+		Info.pvpPlayed = 1;
+		Info.ticketUsed = 0;
+		Info.pvpBattlePoint = -5;
+		EngineHost.LoadScene("Pvp");
+		Run("wait 1");
+		Assert.Equal("45", Pref("pvpMyRankingPointNum"));
+		Assert.Equal("1", Pref("pvpRecordLostNum"));
+		Assert.Equal("4", Pref("pvpPlayAvailableNum"));
+		Assert.Equal(0, Info.pvpPlayed);
+	}
 }
